Mysana can lock up for good if her talker is switched off while a line is in progress, for example when the area is unloaded, a cutscene starts or her object is deactivated. The line stays on screen, the talk prompt never comes back and pressing the action does nothing once she is enabled again. The only way out is an exit from the trigger that may never arrive. Switching the talker off should close her line (only if the box is still hers), hide her prompt and reset her. She should then be usable again as soon as she is re-enabled.

The talker has three pieces of state. dialogueCk is true from the press until the line is closed. stayCheck follows whether the player area is inside. leaveCk is set when the 5 second wait ends with the player still inside. Only two places clear dialogueCk: the branch at the end of DoTalk1 taken when stayCheck is false, and the leaveCk branch of OnTriggerExit. Everything depends on one of those two running. OnDisable only disables the input wrapper and touches none of this state.

That is the weakness. Deactivating the GameObject stops its coroutines. If this happens during the wait, the end of DoTalk1 never runs: dialogueCk stays true, the box stays open and BackToIdle is never sent. After re-enabling, OnTriggerStay refuses to show the prompt because dialogueCk is true, and Action refuses to start a line for the same reason. The same lock happens if the talker is disabled after the wait with leaveCk already true and the player still inside. The exit that would reset it probably never comes, because the disabled trigger is gone before the player walks out, and on re-enable nothing is inside to leave.

Take press at 0 s, deactivate at 2 s, reactivate at 10 s with the player inside. Today the box is still up at 10 s, no prompt appears and presses are ignored indefinitely. With the fix, the box is hidden at 2 s if CharacterDialogueNo is still 6. The state is cleared, so at 10 s OnTriggerStay shows "Talk to Mysana" again and a press starts a new line. Second case: press at 0 s, stay until 6 s so leaveCk becomes true, disable at 7 s. Today dialogueCk and leaveCk stay true and the box stays open. With the fix, the same reset runs and both flags end up false.

I put the reset in OnDisable because that is the one hook every way of switching the talker off goes through. Disabling only the component does not stop a running coroutine. So OnDisable calls StopAllCoroutines first; DoTalk1 is the only coroutine this class starts. Otherwise a finishing DoTalk1 could act on state that has just been reset. Patching OnEnable instead would leave the box on screen during the whole time the talker is off, which is worse.

The closing logic (clear activate and dialogueCk, hide the box only if CharacterDialogueNo is still 6) already appears word for word in OnTriggerExit and at the end of DoTalk1. A third copy in OnDisable would invite drift, so I move it into one private helper and call it from all three places. The helper also clears leaveCk. In OnTriggerExit it replaces the existing leaveCk = false. At the end of DoTalk1, leaveCk is already false whenever the coroutine runs, because it is only set by an earlier run and cleared on the exit that follows. The rule that a later talker keeps its box open stays exactly as it is.

Two details in OnDisable need care. BackToIdle should only be sent if the line was stopped mid-wait, meaning dialogueCk is true and leaveCk is false. When leaveCk is true the coroutine has already sent it, and a second pending trigger could cause a stray transition later. I also skip the trigger when the model is inactive in the hierarchy, since an inactive Animator cannot take it. The prompt is hidden only if activate is true and no line is showing, which is the one state where it is visible. That mirrors what OnTriggerExit does. Finally, activate and stayCheck are cleared, so a re-enabled talker starts as if nobody were inside until OnTriggerStay says otherwise.

The header comment says stayCheck and leaveCk decide whether the coroutine or OnTriggerExit closes the dialogue. That needs a sentence about disabling. Nothing public changes, and creating the component as the tests do behaves as before.

A test should press, disable mid-wait and check that dialogueCk is cleared and the box is hidden when CharacterDialogueNo is 6. It should also check that the box is left open when the number is something else. Another case should disable after the wait with the player inside and check that a re-enabled talker responds to the action again.

@@ -4,6 +4,7 @@
  * writes 6 into the shared DialogueManager.CharacterDialogueNo and starts DoTalk1, which greets,
  * waits 5 seconds and returns the model to idle. stayCheck and leaveCk decide whether the
  * coroutine or OnTriggerExit closes the dialogue, depending on which of the two happens last.
+ * Disabling the talker stops the line and resets it, so it works again once re-enabled.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,6 +50,44 @@
         private void OnDisable()
         {
             obj_PlayerInputActions.Disable();
+
+            // No exit and no end of DoTalk1 may follow once disabled, so the line is closed here;
+            // otherwise dialogueCk stays true and the talker ignores the player when re-enabled.
+            bool midLine = dialogueCk == true && leaveCk == false;
+            StopAllCoroutines();
+
+            if (dialogueCk == true)
+            {
+                ResetDialogue();
+
+                if (midLine && TheCharacterModel.activeInHierarchy)
+                {
+                    TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
+                }
+            }
+
+            else if (activate == true)
+            {
+                ExtraCross.SetActive(false);
+                ActionDisplay.SetActive(false);
+            }
+
+            activate = false;
+            stayCheck = false;
+        }
+
+        // Closes the line and makes the talker usable again; the box is hidden only while the
+        // shared number still marks it as this talker's.
+        private void ResetDialogue()
+        {
+            activate = false;
+            dialogueCk = false;
+            leaveCk = false;
+
+            if (DialogueManager.CharacterDialogueNo == 6)
+            {
+                DialogueBox.SetActive(false);
+            }
         }
 
         private void Action()
@@ -93,15 +132,7 @@
                 // box at 8 s.
                 if (leaveCk == true)
                 {
-                    activate = false;
-                    dialogueCk = false;
-
-                    if (DialogueManager.CharacterDialogueNo == 6)
-                    {
-                        DialogueBox.SetActive(false);
-                    }
-
-                    leaveCk = false;
+                    ResetDialogue();
                 }
 
                 stayCheck = false;
@@ -162,13 +193,7 @@
             // OnTriggerExit through leaveCk.
             if (stayCheck == false)
             {
-                activate = false;
-                dialogueCk = false;
-
-                if (DialogueManager.CharacterDialogueNo == 6)
-                {
-                    DialogueBox.SetActive(false);
-                }
+                ResetDialogue();
             }
 
             else
